Code that drives a local native debug VI can request a pause or a step, but it has no direct way to wait until the VI has actually paused and learn which node it stopped at. It has to subscribe to state change events, filter them and then read the pending node itself, which is easy to get wrong. We want callers to be able to await the next pause and receive its pending node. A pause already in effect must not count, the wait must be cancellable, and existing debug events must keep their order and content.

The debug VI already knows the moment a caller cares about. When the paused status flips, OnExecutionStateChangedFromExecutableCore calls UpdateCachedExecutionPausedFields, then emits the about-to-emit events, then forwards the state change. The pending node is settled in the first of those steps. What is missing is a way to ask for that moment: the method returns nothing, and the only outputs are the cached string and the events.

So a caller that steps and wants the next node has to build the wait itself. It subscribes, compares old and new states, reads the pending node, unsubscribes, and copes with the pause arriving before the subscription is in place. A request to pause or step probably returns before execution has stopped, so reading the pending node straight afterwards gives either null or the node of the previous pause. Each caller would have to solve the same small race, and this class holds the one lock that makes it easy to solve once.

I want a public method, WaitForNextPauseAsync, that takes a cancellation token and returns a task for the pending node. It keeps a list of TaskCompletionSource objects beside the cached node, guarded by the same _cachedExecutionPausedFieldsLock. Sharing the lock matters: a wait is either in the list before the cache refresh takes it, or it arrives after and belongs to a later pause. It cannot fall between the two.

The first design question is whether a wait that starts while the VI is already paused should finish at once. That sounds convenient, but it breaks the main use. A caller stopped at a node asks for a step and then waits; if the VI has not yet left the old pause, the wait would return the old node as if it were the new one. I therefore define the wait as covering the next pause only, and the documentation tells callers to start waiting before they issue the request that leads to it.

Take a concrete run. The VI is running and a caller starts a wait, then the VI pauses at a node called "n42". Under the present code the flip stores "n42" in _cachedPendingNode, fires the events and tells nobody else. Under the new code the same refresh stores "n42", hands back the one waiting entry together with that string, and once the events have fired the caller's task completes with "n42". With no waits in the list, the refresh hands back an empty array and the events go out just as they do today.

The second case is a pause that is gone by the time its event is handled. UpdateCachedExecutionPausedFields tests IsPaused rather than the state carried by the event, so with IsPaused false it sets the cached node to null. I keep that test as the authority. Completing a wait there would report a pause with no node to go with it, so the branch returns an empty array and leaves the waits in place for the next pause. In this run the waiting caller gets nothing yet, rather than a misleading null.

The mirror image also works. If an unpause is handled late and the VI has already stopped again, IsPaused is true, the cache picks up the current node, and the waits complete with it. That is a real later pause from the point of view of a caller who asked before resuming. When the event for that second pause arrives, those entries are no longer in the list, so nothing completes twice.

A null result still needs a meaning. The task completes only when the refresh finds the VI paused, so null can only mean that the executable reported no pending node for that pause. I document it that way instead of turning it into an exception, because the cached node already uses null and the wait should agree with what the pending node query returns at that point.

Next is when to complete the tasks. I take the waits out of the list during the refresh but complete them only after both event calls have run. Taking them early means that a handler which starts a new wait and then resumes from inside the event is not satisfied by the very pause it is handling. Completing them late lets code that awaits the pause run after the ordinary handlers. Since a handler might throw, the completion sits in a finally block; the exception still propagates as it does now, and nobody is left waiting on a pause that did happen.

Continuations are the other hazard. Setting a result normally runs awaiting code inline, which would put arbitrary caller code on the thread that delivers execution state changes. I create each source with TaskCreationOptions.RunContinuationsAsynchronously, and the method itself awaits with ConfigureAwait(false), so caller code never runs inside the event path. That option needs a framework version that has it; the project probably targets one, given the language level, but this still has to be checked in the build settings.

Cancellation has to remove the entry as well as cancel the task, otherwise abandoned waits pile up until the next pause. The registration callback removes the source under the lock and then cancels it outside. If a pause has already taken the source, removal finds nothing and the two sides race on TrySetCanceled and TrySetResult, where whichever comes first wins and the other is a harmless false. A token that is cancelled before the call runs the callback straight away, so the method adds its entry before registering; the other order would leave a dead source in the list.

There is one limit I accept openly. If the run ends without another pause, or the debug VI is disposed while somebody waits, nothing completes the task except the token. I could guess at an end-of-run condition from the detailed state, but the only test this handler uses is IsRunningButPaused, and a wrong guess would end waits too early. Making the token a required argument puts the choice in front of every caller, and the remarks say so. Calling the method on a disposed instance fails through ThrowIfDisposed, surfacing on the returned task.

I considered building this on the public state change event instead, with a temporary subscription per wait. That would leave the class alone, but each wait would then need a second read to get the node, and between the event and that read the VI could resume and clear it. Capturing the node in the same locked step as the waits avoids the gap. I also leave the signatures of the overrides as they are; the debug target service that creates these objects and hands them out by executable id carries on unchanged.

Tests should pin down a few things. A wait started while running completes with the node of the following pause, and two simultaneous waits both receive it. A wait started while paused stays pending until the VI has resumed and paused again. Cancelling ends the task as cancelled, and a later pause does not disturb it. A throwing event handler still lets the wait complete. Finally, a wait started from within a pause handler must not be satisfied by that same pause, since that is the case a careless rearrangement would break first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 
+using System.Threading;
 using System.Threading.Tasks;
 using NationalInstruments.Core;
 using NationalInstruments.NativeTarget.Runtime;
@@ -24,6 +25,12 @@
         private readonly Object _cachedExecutionPausedFieldsLock = new Object();
 
         /// <summary>
+        /// The waits that the next pause completes. Only touched under _cachedExecutionPausedFieldsLock,
+        /// so a wait is matched with the same pause that _cachedPendingNode describes.
+        /// </summary>
+        private readonly List<TaskCompletionSource<string>> _nextPauseWaiters = new List<TaskCompletionSource<string>>();
+
+        /// <summary>
         /// Creates a local native debugger for a local native executable.
         /// </summary>
         /// <param name="executableFunction">The native entry point executable running in this process.</param>
@@ -36,7 +43,9 @@
         /// Sets the state of any debugging variables
         /// that rely on IDebuggableFunction.IsPausedOverriden returning the correct value.
         /// </summary>
-        private void UpdateCachedExecutionPausedFields()
+        /// <param name="pendingNode">The pending node cached by this call, or null when not paused.</param>
+        /// <returns>The waits that the current pause satisfies. Empty when not paused.</returns>
+        private IReadOnlyList<TaskCompletionSource<string>> UpdateCachedExecutionPausedFields(out string pendingNode)
         {
             // Refuses to refresh the cache once disposed.
             ThrowIfDisposed();
@@ -46,9 +55,13 @@
                 if (!IsPaused)
                 {
                     _cachedPendingNode = null;
-                    return;
+                    pendingNode = null;
+                    // Any waits stay in the list until a pause is really in effect.
+                    return new TaskCompletionSource<string>[0];
                 }
                 UpdateCachedPendingNode();
+                pendingNode = _cachedPendingNode;
+                return TakeNextPauseWaiters();
             }
         }
 
@@ -62,6 +75,36 @@
                 Log.Assert(2374219066u, !(_cachedPendingNode).IsEmpty() && ((NativeExecutable)NativeExecutableFunction).CurrentState.IsRunningButPaused(), "It is an error to be in a paused state but have an empty pending node.");
             }
         }
+
+        /// <summary>
+        /// Empties the list of waits and returns what it held. Must be called under
+        /// _cachedExecutionPausedFieldsLock.
+        /// </summary>
+        private IReadOnlyList<TaskCompletionSource<string>> TakeNextPauseWaiters()
+        {
+            var waiters = _nextPauseWaiters.ToArray();
+            _nextPauseWaiters.Clear();
+            return waiters;
+        }
+
+        private static void CompleteNextPauseWaiters(IReadOnlyList<TaskCompletionSource<string>> waiters, string pendingNode)
+        {
+            foreach (var waiter in waiters)
+            {
+                // Returns false if the wait was cancelled in the meantime, which is fine.
+                waiter.TrySetResult(pendingNode);
+            }
+        }
+
+        private void CancelNextPauseWaiter(TaskCompletionSource<string> waiter, CancellationToken cancellationToken)
+        {
+            lock (_cachedExecutionPausedFieldsLock)
+            {
+                _nextPauseWaiters.Remove(waiter);
+            }
+            waiter.TrySetCanceled(cancellationToken);
+        }
+
         #region IDebuggableFunction Implementation
 
         /// <inheritdoc />
@@ -207,6 +250,32 @@
         }
 
         /// <summary>
+        /// Waits for the next time the VI pauses. A pause that is already in effect does not count, so
+        /// start the wait before requesting the pause, step or resume that leads to the next one.
+        /// </summary>
+        /// <remarks>
+        /// If execution ends without pausing again, or this object is disposed, only
+        /// <paramref name="cancellationToken"/> ends the wait.
+        /// </remarks>
+        /// <param name="cancellationToken">Cancels the wait. It does not affect execution of the VI.</param>
+        /// <returns>The pending node of that pause, or null if the executable reported none.</returns>
+        public async Task<string> WaitForNextPauseAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfDisposed();
+            // Awaiting code must not run on the thread that delivers execution state changes.
+            var waiter = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            lock (_cachedExecutionPausedFieldsLock)
+            {
+                _nextPauseWaiters.Add(waiter);
+            }
+            // Registered after the add, because an already cancelled token runs the callback at once.
+            using (cancellationToken.Register(() => CancelNextPauseWaiter(waiter, cancellationToken)))
+            {
+                return await waiter.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Returns the pending node for the VI.  If the VI is not paused, returns null.
         /// </summary>
         protected override string DoGetPendingNode()
@@ -256,9 +325,21 @@
             if (e.OldExecutionState.IsRunningButPaused() != e.NewExecutionState.IsRunningButPaused())
             {
                 // The cache is updated before the about-to-emit events fire, so handlers calling
-                // DoGetPendingNode see the new pause state.
-                UpdateCachedExecutionPausedFields();
-                EmitAboutToEmitDebugEventEvents(e);
+                // DoGetPendingNode see the new pause state. The satisfied waits are taken at the same
+                // time, so a wait started by a handler is left for the next pause.
+                string pendingNode;
+                var satisfiedWaiters = UpdateCachedExecutionPausedFields(out pendingNode);
+                try
+                {
+                    EmitAboutToEmitDebugEventEvents(e);
+                    FireDetailedExecutionStateChangedEvent(e);
+                }
+                finally
+                {
+                    // Completed even if a handler throws, because the pause did happen.
+                    CompleteNextPauseWaiters(satisfiedWaiters, pendingNode);
+                }
+                return;
             }
             FireDetailedExecutionStateChangedEvent(e);
         }
